Scripts hand client ids and ports to the network manager as Lua numbers, and the binding quietly cuts them down to integers. A script that closes client 2.9 closes client 2, and a port of 8080.5 becomes 8080, with no hint that the script is wrong. Rework how the bound calls read their arguments so that an id or port that is fractional, not a number or too large for an int raises a Lua error naming the call, the argument and the value, before the manager is asked to do anything. Whole numbers must work as today.

Every bound method here except GetClassType opens the same way: it checks the argument count, fetches the manager from stack position 1, and then pulls its own arguments off the stack. Where an argument is a number, the method takes what GetNumber returns and casts it straight to int. That happens four times: the two ports in NewClient, the client id in Send and the client id in Close. The cast is where the trouble starts, because a C# cast from a floating-point value drops the fraction without complaint and gives no dependable result for values outside the int range.

For a port this is untidy, but for an id it is worse, because an id selects something. If a script calls mgr:Close(2.9), the present lines compute (int)2.9, which is 2, and pass 2 to obj.Close. The script has a bug in its own arithmetic, and the effect is that client 2 is named for closing although nobody asked for it. The same slip in Send addresses a message to client 2. Nothing at the point of the call tells the script author that the number was changed on the way through.

The binding is the right place to deal with this. By the time NetworkManager receives the value it is already an int, so the manager cannot tell a genuine 2 from a truncated 2.9. Only the code that still holds the original Lua number can see the difference. I therefore want one reader in this class that takes the number, decides whether it is exactly an int, and either returns it or refuses it. All four casts go through that reader, so no numeric argument is left with the old behaviour.

The test itself needs some care. Comparing the value with Math.Floor of itself rejects any fraction, including negative ones such as -0.5, which the cast turns into 0 today. NaN is never equal to itself, so the same comparison rejects it. An infinity does equal its own floor, so it gets past that comparison and has to be caught by the bounds against int.MinValue and int.MaxValue. Those bounds are strict on the outside, which means int.MaxValue itself, 2147483647, is still accepted, and so is int.MinValue. Both are exactly representable as a double, so there is no rounding at the edge.

I considered rounding to the nearest integer instead of refusing. It would make 2.9 become 3, which is just another guess about which client the script meant, and it would hide the mistake as thoroughly as the cast does. I also considered limiting ports to the usual range in the same reader. I leave that out on purpose: a script may be passing some odd port to say that it has no backup, and how the manager treats such a value still has to be checked. Port values that are whole and fit an int reach NewClient exactly as they do now.

For reporting, I throw an ArgumentException. The comment on InitProtocol says that a malformed text raises its error in Lua, and that method is given only the text, not the Lua state, so its error most likely travels as a managed exception that the bridge turns into a Lua error. Using the same route keeps the binding to one error mechanism. The message carries the method name, the argument name and the value. With Close(2.9) it reads "NetworkManager.Close: id must be a whole number that fits an int, got 2.9".

The value in that message deserves a thought as well. Formatted with the machine's culture, 2.9 could appear as 2,9, which looks like two arguments to someone reading Lua. I format with the invariant culture, which needs the System.Globalization import, and with the round-trip format. The latter matters for an id that a script arrives at by division and that misses a whole number by a tiny amount: a shortened print could show a plain integer, and the error would seem to contradict itself.

While reworking the argument reading I also pull the shared opening into one place. The count check followed by the cast of GetNetObjectSelf stands in all five methods, differing only in the expected count. A small helper that takes the count and returns the manager keeps the same two calls in the same order, so a wrong count is still reported before the self lookup. InitProtocol and SetCb take no numbers, so this is the only thing that changes for them, and their behaviour does not.

The order of reading stays as it is in the methods with numbers. NewClient still reads ip, port, ip_backup and port_backup in turn, and Send still reads the id before the name. Every argument is read before the manager method is invoked, so a refused value means no client is created, nothing is sent and nothing is closed. A call such as NewClient with port 8080.5 passes 8080 on today; afterwards it fails with an error naming port, and a bad fourth argument names port_backup, so the two ports cannot be confused.

Compatibility for correct scripts is straightforward. A whole Lua number such as 8080 passes both tests and converts to the same int as before. Register keeps its signature, which matters because LuaBinder and the network exchange tests both call it with the Lua state. The two helpers are private statics that are not meant to be bound, so scripts see no new names. What does change for a script is that a call that used to go through on a truncated number now raises an error, and that is the purpose.

A test should pin down the refusals and the fact that they come early. Closing 2.9 while client 2 is open should raise an error that mentions Close, id and 2.9, and client 2 should remain usable. Similar cases should cover Send with a fractional id and each of the two ports in NewClient separately. On the reader's limits, I would check 0/0 and 1/0 from Lua as well as 2147483648, which is one past the largest int. Finally, an ordinary connect, send and close with whole numbers should behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LuaInterface;
 
 /// <summary>
@@ -8,6 +9,36 @@
 public class NetworkManagerWrap
 {
 	static Type classType = typeof(NetworkManager);
+
+	/// <summary>
+	/// Opens every method call: checks that the script passed count values, the manager itself
+	/// included, and returns that manager.
+	/// </summary>
+	static NetworkManager GetSelf(IntPtr L, int count)
+	{
+		LuaScriptMgr.CheckArgsCount(L, count);
+		return (NetworkManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "NetworkManager");
+	}
+
+	/// <summary>
+	/// Reads the Lua number at stack position pos as an int. A plain cast would turn client 2.9
+	/// into client 2, so a value that is not exactly an int raises an error instead; call and arg
+	/// name the method and the argument in its text.
+	/// </summary>
+	static int GetWholeNumber(IntPtr L, int pos, string call, string arg)
+	{
+		double value = LuaScriptMgr.GetNumber(L, pos);
+
+		// NaN differs from itself and fails the first test; the infinities fail the range tests.
+		if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+		{
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"NetworkManager.{0}: {1} must be a whole number that fits an int, got {2:R}",
+				call, arg, value));
+		}
+
+		return (int)value;
+	}
 
 	public static void Register(IntPtr L)
 	{
@@ -48,8 +79,7 @@
 	static int InitProtocol(IntPtr L)
 	{
 		// Called as mgr:InitProtocol(text); a malformed text raises its "protocol line N" error in Lua.
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		NetworkManager obj = (NetworkManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "NetworkManager");
+		NetworkManager obj = GetSelf(L, 2);
 		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
 		obj.InitProtocol(arg0);
 		return 0;
@@ -59,8 +89,7 @@
 	static int SetCb(IntPtr L)
 	{
 		// The function gets every event table; nil stops Update from reporting anything.
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		NetworkManager obj = (NetworkManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "NetworkManager");
+		NetworkManager obj = GetSelf(L, 2);
 		LuaFunction arg0 = LuaScriptMgr.GetLuaFunction(L, 2);
 		obj.SetCb(arg0);
 		return 0;
@@ -70,13 +99,13 @@
 	static int NewClient(IntPtr L)
 	{
 		// mgr:NewClient(ip, port, ip_backup, port_backup) returns the client id at once; the
-		// connect result comes later as an onConnected event.
-		LuaScriptMgr.CheckArgsCount(L, 5);
-		NetworkManager obj = (NetworkManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "NetworkManager");
+		// connect result comes later as an onConnected event. A port that is not a whole number
+		// raises an error here, and no client is made.
+		NetworkManager obj = GetSelf(L, 5);
 		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-		int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+		int arg1 = GetWholeNumber(L, 3, "NewClient", "port");
 		string arg2 = LuaScriptMgr.GetLuaString(L, 4);
-		int arg3 = (int)LuaScriptMgr.GetNumber(L, 5);
+		int arg3 = GetWholeNumber(L, 5, "NewClient", "port_backup");
 		int o = obj.NewClient(arg0, arg1, arg2, arg3);
 		LuaScriptMgr.Push(L, o);
 		return 1;
@@ -86,9 +115,9 @@
 	static int Send(IntPtr L)
 	{
 		// mgr:Send(id, name, table): the table's fields are encoded as the message's req struct.
-		LuaScriptMgr.CheckArgsCount(L, 4);
-		NetworkManager obj = (NetworkManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "NetworkManager");
-		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		// An id that is not a whole number raises an error and nothing is sent.
+		NetworkManager obj = GetSelf(L, 4);
+		int arg0 = GetWholeNumber(L, 2, "Send", "id");
 		string arg1 = LuaScriptMgr.GetLuaString(L, 3);
 		LuaTable arg2 = LuaScriptMgr.GetLuaTable(L, 4);
 		obj.Send(arg0, arg1, arg2);
@@ -98,9 +127,9 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Close(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		NetworkManager obj = (NetworkManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "NetworkManager");
-		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		// mgr:Close(id): an id that is not a whole number raises an error and closes no client.
+		NetworkManager obj = GetSelf(L, 2);
+		int arg0 = GetWholeNumber(L, 2, "Close", "id");
 		obj.Close(arg0);
 		return 0;
 	}
